The audio and key frame lists of a material keep each item's ZIndex equal to its position, but the only way to change an item's position today is to remove it and insert it again. That raises a burst of change notifications, renumbers twice, and for audio runs the ownership step again. Editors need a plain way to move an existing audio clip or key frame to another position in its list. The move should renumber once, tolerate an out-of-range target, leave unknown items alone, and stay silent when nothing actually moves.

Both nested collections keep each item's ZIndex equal to its list position. Add gives a new item the current count as its ZIndex. Remove and Insert call the base operation and then renumber every item from 0 with the loop `base[i].ZIndex = i`. Every public operation ends with `Global.OnProjectChanged()`. What the collections cannot do is reorder. Reordering is the normal way to change which audio clip or key frame comes first.

A caller who wants to move an item has only the public Remove and Insert overrides. Moving the middle audio of three to the end that way runs the renumbering loop twice and raises the final project-changed notification twice. Every ZIndex that changes in between raises its own notification as well. On the audio side, the override's `value.Material = owner` also runs again for an item that already belongs to this material. The item also passes through a state where it is missing from the list. That happens to be harmless today, but a move should not depend on it.

I want a single `Move(item, newIndex)` on each collection. It finds the item's current position by reference, removes it with `base.Remove`, puts it back with `base.Insert`, renumbers once and raises `Global.OnProjectChanged()` once. Calling the base operations skips the notifications inside the overridden Remove and Insert, the same way those overrides already call `base.Remove` and `base.Insert` and then add their own renumbering and notification. Any ZIndex that changes during renumbering still raises its own notification, as it does after Remove and Insert today.

I also considered a pair of step-wise operations, move up and move down. They fit a toolbar button, but a drag in a list needs an arbitrary target, and step-wise moves can be built on an arbitrary move, not the other way round. A single method per collection keeps the addition small. I also decided against renumbering by swapping only the ZIndex values of the two items involved. A move across several positions shifts everything in between, and the existing loop already handles that.

The target index is clamped with `Math.Max(0, Math.Min(newIndex, base.Count - 1))`. A negative target puts the item first and anything past the end puts it last. Clamping against `Count - 1` before the removal is correct: after `base.Remove` the count drops by one, so the clamped index is at most the new count, which is a valid insertion position. An item that is not in the list gives -1 and changes nothing. That mirrors the -1 the audio collection's Add documents for an item it refuses. When the clamped target equals the current position, the method returns that position without touching the list and without notifying, so a drag that ends where it started does not mark the project as changed.

For the lookup I compare with `object.ReferenceEquals` while walking `base[i]`. Two key frames or audios could compare equal under some other equality, and a move must act on the exact object the editor is holding. The indexer already returns the typed item, because the existing renumbering loops read `base[i].ZIndex` directly.

The key frame collection needs one extra thought. Its Add reads the material image to set Width and Height, while Insert keeps the sizes the key frame already has. A move is a reordering of a frame that is already present, so it must not read the image either. Going through `base.Insert` guarantees that, and the comment on the new method says so. Neither Move sets the Material property, because only items found in this collection are moved, and those already belong to this material.

Here is an example. With audios a0, a1 and a2 at ZIndex 0, 1 and 2, the only route today for moving a0 to the end is Remove followed by Insert at 2. That renumbers to a1=0, a2=1 and then to a1=0, a2=1, a0=2, with two final notifications. Under the new method, `Move(a0, 2)` gives the same order a1, a2, a0 with ZIndex 0, 1, 2, renumbers once, notifies once and returns 2. `Move(a2, 10)` clamps the target to 2, sees that a2 is already there, returns 2 and raises nothing. `Move(someOtherAudio, 0)` returns -1 and leaves the list as it was.

Nothing existing changes. Add, Remove, Insert and Clear keep their exact behaviour, and every caller that adds audios or reads `KeyFrames[0]` sees the same results. The header comment of the file says the collections keep ZIndex equal to list position. I extend it to mention that they can also move an item, so the description stays complete.

A test should create a material with three audios, move the first to index 2 and check both the order and the ZIndex values. It should check that a target past the end clamps to the last position, that moving to the current position returns that index, and that an item from another material gives -1. For key frames, a test should set a Width on a frame, move it, and confirm the Width is unchanged, which shows the image was not reread.

@@ -4,8 +4,8 @@
  * folder and ImageProjectPath under the saved project's material folder. The copy methods move the
  * file between those folders, and a static EMaterialManagement shared by every material tracks the
  * temporary files. The two nested collections set this material as the owner of each added or
- * inserted item and keep each item's ZIndex equal to its list position. Changes go through
- * Global.OnProjectChanged.
+ * inserted item, keep each item's ZIndex equal to its list position, and can move an item already
+ * in the list to another position. Changes go through Global.OnProjectChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,38 @@
                 Global.OnProjectChanged();
             }
 
+            /// <summary>
+            /// 移动音频到新的位置
+            /// </summary>
+            public int Move(EAudio value, int newIndex)
+            {
+                // The target is clamped to the list. An audio not in the list returns -1; one
+                // already at the target returns its index without a notification.
+                int oldIndex = -1;
+                for (int i = 0; i < base.Count; i++)
+                {
+                    if (object.ReferenceEquals(base[i], value)) { oldIndex = i; break; }
+                }
+                if (oldIndex < 0) return -1;
+
+                newIndex = Math.Max(0, Math.Min(newIndex, base.Count - 1));
+                if (newIndex == oldIndex) return oldIndex;
+
+                base.Remove(value);
+                base.Insert(newIndex, value);
+
+                //重新编号
+                for (int i = 0; i < base.Count; i++)
+                {
+                    base[i].ZIndex = i;
+                }
+
+                //项目被更改
+                Global.OnProjectChanged();
+
+                return newIndex;
+            }
+
             public override void Insert(int index, EAudio value)
             {
                 // The owner is set before base.Insert. The loop afterward renumbers from 0, so the
@@ -261,6 +293,38 @@
                 Global.OnProjectChanged();
             }
 
+            /// <summary>
+            /// 移动关键帧到新的位置
+            /// </summary>
+            public int Move(EKeyFrame value, int newIndex)
+            {
+                // Same rules as the audio move. The image is not read, so the key frame keeps its
+                // Width and Height.
+                int oldIndex = -1;
+                for (int i = 0; i < base.Count; i++)
+                {
+                    if (object.ReferenceEquals(base[i], value)) { oldIndex = i; break; }
+                }
+                if (oldIndex < 0) return -1;
+
+                newIndex = Math.Max(0, Math.Min(newIndex, base.Count - 1));
+                if (newIndex == oldIndex) return oldIndex;
+
+                base.Remove(value);
+                base.Insert(newIndex, value);
+
+                //重新编号
+                for (int i = 0; i < base.Count; i++)
+                {
+                    base[i].ZIndex = i;
+                }
+
+                //项目被更改
+                Global.OnProjectChanged();
+
+                return newIndex;
+            }
+
             public override void Insert(int index, EKeyFrame value)
             {
                 // Insert does not read the image, so an inserted key frame keeps the Width and
